Colours go wrong when faint pixels are blended into a destination that stores its own alpha. At low source alpha, as at the soft edge of a shape, the colour is rounded to a few levels and then scaled up again. A mid tone lands far too bright, and a near-black one turns visibly grey. Even a colour blended over itself can come out lighter. Both the colour and the value-alpha layouts should store the correctly rounded lighten result at any alpha. The stored alpha must not change, and blends that treat the destination as opaque must keep their present results.

The overloads that store alpha all blend in two rounded stages. They first weight each source channel by its alpha and keep that product in a byte, T or t or w, and they do the same for the destination in p1, p2 and p3. They then combine those small numbers, shift down by 8 again, and finally divide by the new alpha to get back to a plain colour. The final division undoes the weighting, but it cannot restore what the rounding threw away.

The loss depends on how small the alpha is. With a source alpha of 3, a weighted channel can only be 0, 1, 2 or 3, so the whole range from 0 to 255 collapses onto four steps. Dividing by a new alpha of about 3 then stretches one step to roughly 85 levels. Adding 255 before the shift also pushes nearly every inexact product upward, so the error leans towards bright.

Take a source channel of 100 at alpha 3 over a destination whose alpha is 0. Now, T is (300 + 255) >> 8, which is 2. The destination terms are zero, so the combined value is (2 * 255 + 255) >> 8, again 2. The new alpha is 3, and the division gives (2 * 255 + 1) / 3, which is 170. A pixel that should hold 100 holds 170. With a source channel of 1 the same steps give T as 1 and a stored result of 85, so almost black turns into a clear grey.

A transparent destination is the plainest case because the right answer is simply the source colour. The fault also appears over solid pixels, though. A channel of 100 at alpha 3 over a stored 100 at alpha 255 has T equal to 2, and the larger product is 510 instead of 300. The total is 510 + 25200 + 255, which shifts down to 101. A lighten blend of a colour with itself should change nothing, and here every repeat can add a level.

The cure is to round once, at the end. The lighten result is a weighted mean of three colours: the larger of the two where both pixels cover, the source where only it covers, and the destination where only it covers. The weights are A * a, A * (255 - a) and a * (255 - A). Their sum is 255 * (A + a) - A * a, which is the combined alpha scaled by 255. Dividing the weighted sum by that total gives the plain colour directly, with no weighted byte in between.

I put this into one private helper, LightenChannel, which takes a source value, its alpha, a destination value and its alpha. The six alpha-storing overloads differ in how they read and write pixels, not in the arithmetic, and the faulty steps are spelled out again for every channel. Repeating a longer formula for each of them would invite one to drift from the others. A static method on four integers keeps the class free of state.

I considered keeping the two stages and only widening the temporaries, for example by holding products in 16 bits. That shrinks the error but leaves two roundings and the upward bias, and it still needs the clamp at 255. Changing the + 255 to a half-step would remove most of the bias, but it would leave the four-step colour range at alpha 3. Neither addresses the cause, which is that the colour is squeezed to the size of its alpha before it is needed.

With the helper, the first example has a total of 255 * 3, or 765, and a sum of 100 * 3 * 255, or 76500. Adding half the total and dividing gives 100, and the channel of 1 comes back as 1. The case of 100 over 100 also returns 100, because a weighted mean of equal values is that value. At ordinary alphas the shift is small: source 200 at alpha 128 over 100 at alpha 128 stores 166 today and 167 afterwards, where the exact figure is about 166.75.

The range is safe in plain int arithmetic. The weights add up to at most 65025, so the sum never exceeds 255 * 65025, a little over 16.5 million. Because the result is a mean of values no larger than 255, the rounded quotient cannot exceed 255 either, so the Math.Min clamp has nothing left to do and the byte cast cannot wrap.

The divisor needs a source alpha above zero. Each overload already does the blend only inside its A != 0 check, and with A at least 1 the total is at least 255. A destination alpha of 0 is fine: its colour gets weight zero, so whatever bytes sit under a transparent pixel are ignored. When both alphas are 255 the result is the larger of the two values, exactly as now.

I leave the alpha formula alone. It is still A + a - ((A * a + 255) >> 8), and it must run after the colour channels because they need the old a. This means the stored alpha comes from its own rounded expression while the colour divides by the exact scaled total. That is deliberate: the colour no longer inherits the alpha's rounding, and anything that reads the alpha back gets the same byte as before.

The overloads that assume a destination alpha of 255 stay as they are. They have no stored alpha to divide by, so the large stretch cannot happen there. One consequence is worth knowing: over a fully opaque destination, the alpha-storing forms may now differ from those by a level in places where they used to agree. I accept that, since the alternative is to change output that does not suffer from this fault in any serious way.

Nothing changes for callers in how the class is built or called. The program puts a plain new ActionConverter() into a slot of an operator table, and that keeps working. What they will notice is different colour bytes, mostly at soft edges and in faint fills. Any stored reference images that cover this blend would probably need a fresh look. The comments describing the old division also have to follow: the file header, the value-alpha summary, and the remark about a divisor after the alpha union.

A test should pin the values above through each of the six overloads: 100 at alpha 3 over a clear pixel stores 100 with alpha 3, and 1 stores 1. It should also sweep source alpha from 1 to 255 over a destination alpha of 0 and expect the source colour every time, then sweep both alphas with equal colours and expect no change. A reduced coverage byte deserves its own case, because that is how a strong colour becomes faint here. Finally, I would compare the stored alpha with the existing formula across all pairs.

@@ -4,9 +4,10 @@
  * reads one coverage byte per pixel: a coverage of 0 skips the pixel, and a coverage below 255
  * scales the source alpha. Color channels are weighted by alpha and combined as the larger of the
  * two cross-weighted products plus each side's uncovered part, so the lighter contribution wins.
- * The result is then written over the destination. Overloads whose destination stores alpha also
- * combine the two alphas and divide the color by the new alpha; the others treat the destination
- * alpha as 255.
+ * The result is then written over the destination. Overloads whose destination stores alpha
+ * combine the two alphas and work each color out in one step from the stored values, so that a
+ * faint pixel keeps its color; the others round the weighted source color to 8 bits first and
+ * treat the destination alpha as 255.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,6 @@
 		internal override void NavigateComponent(int[] nodeDisposed, int rootVariable, int lockEnabled, int[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
         {
 			byte a, r, g, b, A, R, G, B;
-			byte T, t;
 			for (int i = 0; i < lockEnabled; i++)
 			{
                 // A coverage of 0 leaves the destination pixel untouched, and no work is done for
@@ -55,40 +55,19 @@
 					// division away from a zero result alpha when the destination alpha is 0 too.
 					if (A != 0)
 					{
-                       	// Weights each source channel by its alpha with +255 rounding; for
-                       	// example, R 200 at A 128 gives 25855 >> 8 = 100. T, t and w hold the
-                       	// weighted red, green and blue.
-                       	T = (byte)((R * A) + 255 >> 8);
-                    	t = (byte)((G * A) + 255 >> 8);
-                    	byte w = (byte)((B * A) + 255 >> 8);
 						a = (byte)((nodeDisposed[rootVariable + i] >> 24) & 0xFF);
 						r = (byte)((nodeDisposed[rootVariable + i] >> 16) & 0xFF);
 						g = (byte)((nodeDisposed[rootVariable + i] >> 8) & 0xFF);
 						b = (byte)((nodeDisposed[rootVariable + i]) & 0xFF);		
-                        // The destination channels get the same alpha weighting, using their own
-                        // alpha a.
-                        int p1 = r * a + 255 >> 8;
-                    	int p2 = g * a + 255 >> 8;
-                    	int p3 = b * a + 255 >> 8;
-                    	byte ca1 = (byte)(255 - a);
-                    	byte ca2 = (byte)(255 - A);
-                    	// Each channel becomes max(source * a, dest * A), plus the source part
-                    	// over the uncovered destination, plus the destination part over the
-                    	// uncovered source, all shifted down by 8. The max keeps whichever
-                    	// weighted color is larger.
-                    	r = (byte)(System.Math.Max(T * a, p1 * A) + (T * ca1) + (p1 * ca2) + 255 >> 8);
-                    	g = (byte)(System.Math.Max(t * a, p2 * A) + (t * ca1) + (p2 * ca2) + 255 >> 8);
-                    	b = (byte)(System.Math.Max(w * a, p3 * A) + (w * ca1) + (p3 * ca2) + 255 >> 8);
+						// The colors are blended before the alpha is updated, because each one
+						// needs the destination alpha as it was stored.
+						r = LightenChannel(R, A, r, a);
+						g = LightenChannel(G, A, g, a);
+						b = LightenChannel(B, A, b, a);
 						// The new alpha is A + a - A * a / 255 in integer form. It is never below
 						// A, so it is at least 1 here; for example, A 100 over a 0 gives 100 -
 						// (255 >> 8) = 100.
 						a = (byte)(A + a - ((A * a + 255) >> 8));
-						// Divides the alpha-weighted color back out by the new alpha, rounding by
-						// half the alpha. The result is clamped at 255 so the byte cast cannot
-						// wrap.
-						r = (byte)System.Math.Min(255, (r * 255 + (a >> 1)) / a);
-						g = (byte)System.Math.Min(255, (g * 255 + (a >> 1)) / a);
-						b = (byte)System.Math.Min(255, (b * 255 + (a >> 1)) / a);
 						// Repacks the pixel in the same alpha-red-green-blue bit layout the source
 						// was read in.
 						nodeDisposed[rootVariable + i] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -109,7 +88,6 @@
 			byte R = (byte)((nextLog >> 16) & 0xFF);
 			byte G = (byte)((nextLog >> 8) & 0xFF);
 			byte B = (byte)((nextLog) & 0xFF);	
-			byte T, t;
  			for (int i = 0; i < lockEnabled; i++)
             {
                 if (childGenerator[variableCount + i] != 0)
@@ -121,25 +99,14 @@
                     }           
 					if (A != 0)
 					{
-                       	T = (byte)((R * A) + 255 >> 8);
-                    	t = (byte)((G * A) + 255 >> 8);
-                    	byte w = (byte)((B * A) + 255 >> 8);
 						a = (byte)((nodeDisposed[rootVariable + i] >> 24) & 0xFF);
 						r = (byte)((nodeDisposed[rootVariable + i] >> 16) & 0xFF);
 						g = (byte)((nodeDisposed[rootVariable + i] >> 8) & 0xFF);
 						b = (byte)((nodeDisposed[rootVariable + i]) & 0xFF);					
-                        int p1 = r * a + 255 >> 8;
-                    	int p2 = g * a + 255 >> 8;
-                    	int p3 = b * a + 255 >> 8;
-                    	byte ca1 = (byte)(255 - a);
-                    	byte ca2 = (byte)(255 - A);
-                    	r = (byte)(System.Math.Max(T * a, p1 * A) + (T * ca1) + (p1 * ca2) + 255 >> 8);
-                    	g = (byte)(System.Math.Max(t * a, p2 * A) + (t * ca1) + (p2 * ca2) + 255 >> 8);
-                    	b = (byte)(System.Math.Max(w * a, p3 * A) + (w * ca1) + (p3 * ca2) + 255 >> 8);
+						r = LightenChannel(R, A, r, a);
+						g = LightenChannel(G, A, g, a);
+						b = LightenChannel(B, A, b, a);
 						a = (byte)(A + a - ((A * a + 255) >> 8));
-						r = (byte)System.Math.Min(255, (r * 255 + (a >> 1)) / a);
-						g = (byte)System.Math.Min(255, (g * 255 + (a >> 1)) / a);
-						b = (byte)System.Math.Min(255, (b * 255 + (a >> 1)) / a);
 						nodeDisposed[rootVariable + i] = (a << 24) + (r << 16) + (g << 8) + b;
 					}
 				}
@@ -155,7 +122,6 @@
 		internal override void NavigateComponent(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
         {
 			byte a, r, g, b, A, R, G, B;
-			byte T, t;
 			for (int i = 0; i < lockEnabled; i++)
 			{
                 if (variableCount[captionCache + i] != 0)
@@ -170,25 +136,14 @@
                     }
 					if (A != 0)
 					{
-                       	T = (byte)((R * A) + 255 >> 8);
-                    	t = (byte)((G * A) + 255 >> 8);
-                    	byte w = (byte)((B * A) + 255 >> 8);
 						r = nodeDisposed[rootVariable + (4 * i)];
 						g = nodeDisposed[rootVariable + (4 * i) + 1];
 						b = nodeDisposed[rootVariable + (4 * i) + 2];
 						a = nodeDisposed[rootVariable + (4 * i) + 3];
-                        int p1 = r * a + 255 >> 8;
-                    	int p2 = g * a + 255 >> 8;
-                    	int p3 = b * a + 255 >> 8;
-                    	byte ca1 = (byte)(255 - a);
-                    	byte ca2 = (byte)(255 - A);
-                    	r = (byte)(System.Math.Max(T * a, p1 * A) + (T * ca1) + (p1 * ca2) + 255 >> 8);
-                    	g = (byte)(System.Math.Max(t * a, p2 * A) + (t * ca1) + (p2 * ca2) + 255 >> 8);
-                    	b = (byte)(System.Math.Max(w * a, p3 * A) + (w * ca1) + (p3 * ca2) + 255 >> 8);
+						r = LightenChannel(R, A, r, a);
+						g = LightenChannel(G, A, g, a);
+						b = LightenChannel(B, A, b, a);
 						a = (byte)(A + a - ((A * a + 255) >> 8));
-						r = (byte)System.Math.Min(255, (r * 255 + (a >> 1)) / a);
-						g = (byte)System.Math.Min(255, (g * 255 + (a >> 1)) / a);
-						b = (byte)System.Math.Min(255, (b * 255 + (a >> 1)) / a);
 						// Writes the pixel back in the same red, green, blue, alpha order it was
 						// read in.
 						nodeDisposed[rootVariable + (4 * i)] = r;
@@ -211,7 +166,6 @@
 			byte R = (byte)((nextLog >> 16) & 0xFF);
 			byte G = (byte)((nextLog >> 8) & 0xFF);
 			byte B = (byte)((nextLog) & 0xFF);			
-			byte T, t;
 			for (int i = 0; i < lockEnabled; i++)
 			{
                 if (childGenerator[variableCount + i] != 0)
@@ -223,25 +177,14 @@
                     }
 					if (A != 0)
 					{
-                       	T = (byte)((R * A) + 255 >> 8);
-                    	t = (byte)((G * A) + 255 >> 8);
-                    	byte w = (byte)((B * A) + 255 >> 8);
 						r = nodeDisposed[rootVariable + (4 * i)];
 						g = nodeDisposed[rootVariable + (4 * i) + 1];
 						b = nodeDisposed[rootVariable + (4 * i) + 2];
 						a = nodeDisposed[rootVariable + (4 * i) + 3];
-                        int p1 = r * a + 255 >> 8;
-                    	int p2 = g * a + 255 >> 8;
-                    	int p3 = b * a + 255 >> 8;
-                    	byte ca1 = (byte)(255 - a);
-                    	byte ca2 = (byte)(255 - A);
-                    	r = (byte)(System.Math.Max(T * a, p1 * A) + (T * ca1) + (p1 * ca2) + 255 >> 8);
-                    	g = (byte)(System.Math.Max(t * a, p2 * A) + (t * ca1) + (p2 * ca2) + 255 >> 8);
-                    	b = (byte)(System.Math.Max(w * a, p3 * A) + (w * ca1) + (p3 * ca2) + 255 >> 8);
+						r = LightenChannel(R, A, r, a);
+						g = LightenChannel(G, A, g, a);
+						b = LightenChannel(B, A, b, a);
 						a = (byte)(A + a - ((A * a + 255) >> 8));
-						r = (byte)System.Math.Min(255, (r * 255 + (a >> 1)) / a);
-						g = (byte)System.Math.Min(255, (g * 255 + (a >> 1)) / a);
-						b = (byte)System.Math.Min(255, (b * 255 + (a >> 1)) / a);
 						nodeDisposed[rootVariable + (4 * i)] = r;
 						nodeDisposed[rootVariable + (4 * i) + 1] = g;
 						nodeDisposed[rootVariable + (4 * i) + 2] = b;
@@ -414,14 +357,13 @@
 		
 		/// <summary>
 		/// Blends two-byte value-alpha source pixels into a two-byte value-alpha destination. Both
-		/// value and alpha are updated, and the value is divided back by the new alpha, as in the
+		/// value and alpha are updated, and the value is blended by LightenChannel, as in the
 		/// four-channel forms.
 		/// </summary>
 		internal override void SaveOptions(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{          
             byte a, A;
 			byte r, rs;
-			byte T;
 			for (int i = 0; i < lockEnabled; i++)
 			{
                 if (variableCount[captionCache + i] != 0)
@@ -434,15 +376,11 @@
                     }
 					if (A != 0)
 					{   
-                       T = (byte)((rs * A) + 255 >> 8);
                         r = nodeDisposed[rootVariable + (2 * i)];
                         a = nodeDisposed[rootVariable + (2 * i) + 1];
-                        int p1 = r * a + 255 >> 8;
-                        r = (byte)(System.Math.Max(T * a, p1 * A) + (T * (255 - a)) + (p1 * (255 - A)) + 255 >> 8);
-                        // Same alpha union as the color forms. The result is at least A, so the
-                        // next division has a divisor of at least 1.
+                        r = LightenChannel(rs, A, r, a);
+                        // Same alpha union as the color forms, taken after the value is blended.
                         a = (byte)(A + a - ((A * a + 255) >> 8));
-                        r = (byte)System.Math.Min(255, (r * 255 + (a >> 1)) / a);
 						nodeDisposed[rootVariable + (2 * i)] = r;
                         nodeDisposed[rootVariable + (2 * i) + 1] = a;
 					}
@@ -458,7 +396,6 @@
 		{
             byte a, r, A;
 			byte B = (byte)((nextLog) & 0xFF);
-			byte T;
 			for (int i = 0; i < lockEnabled; i++)
 			{
                 if (childGenerator[variableCount + i] != 0)
@@ -470,18 +407,37 @@
                     }
 					if (A != 0)
 					{
-                       T = (byte)((B * A) + 255 >> 8);
                        r = nodeDisposed[rootVariable + (2 * i)];
                        a = nodeDisposed[rootVariable + (2 * i) + 1];
-                       int p1 = r * a + 255 >> 8;
-                       r = (byte)(System.Math.Max(T * a, p1 * A) + (T * (255 - a)) + (p1 * (255 - A)) + 255 >> 8);
+                       r = LightenChannel(B, A, r, a);
                        a = (byte)(A + a - ((A * a + 255) >> 8));
-                       r = (byte)System.Math.Min(255, (r * 255 + (a >> 1)) / a);
 					   nodeDisposed[rootVariable + (2 * i)] = r;
                        nodeDisposed[rootVariable + (2 * i) + 1] = a;
 					}
 				}                  
 			}			
 		}
+
+		/// <summary>
+		/// Blends one channel for a destination that stores alpha and returns the plain color, not
+		/// weighted by alpha. A is the source alpha after coverage and must be at least 1; a is the
+		/// destination alpha before it is updated, and may be 0.
+		/// </summary>
+		private static byte LightenChannel(int source, int A, int dest, int a)
+		{
+			// The result is a weighted mean of three colors: the lighter one where both pixels
+			// cover, the source where only it covers, and the destination where only it covers.
+			int both = A * a;
+			int onlySource = A * (255 - a);
+			int onlyDest = a * (255 - A);
+			// The weights add up to 255 * (A + a) - A * a, the combined alpha scaled by 255. That is
+			// at least 255 for A of 1 or more, and at most 65025, so the sum below fits an int.
+			int total = both + onlySource + onlyDest;
+			int sum = (System.Math.Max(source, dest) * both) + (source * onlySource) + (dest * onlyDest);
+			// Rounding happens only here, to the nearest value. For example, source 100 at A 3 over
+			// a 0 gives (76500 + 382) / 765 = 100. A mean of bytes never exceeds 255, so the cast
+			// cannot wrap.
+			return (byte)((sum + (total >> 1)) / total);
+		}
 	}
 }
